A shrine always takes up to five characters, and nothing short of changing the code lets a designer make a quieter or smaller one. I want the maximum number of simultaneous visitors to be adjustable per shrine in the inspector, from one to five. Any entry point should stay usable until that many characters are inside. From then on the shrine should count as full everywhere: it admits nobody else, is skipped by the random pick, and reports itself as fully busy and as playing its animation. Shrines left alone must keep holding five.

Today the capacity of a shrine is the static MAX_NYANKO_COUNT, fixed at 5, and it does two jobs at once. It is the number of entry points that IsUsable walks through, and it is also the number of characters that makes the place full, because IsAllBusy builds busyFlag from it and compares m_UseMask with that. Since one number covers both, there is no way to say that a shrine has five ways in but should only hold two visitors.

These two ideas need to come apart. The slot count should stay at 5, because the entry point array is expected to have at least five entries and each bit of m_UseMask is tied to one index. What becomes adjustable is how many of those bits may be set together. So I add a serialized m_MaxOccupantCount that starts at MAX_NYANKO_COUNT, and fullness becomes a question of how many slots are taken instead of whether every one is.

The obvious shortcut is to feed the new number into the existing mask and the loop, so that a limit of 2 means only slots 0 and 1 exist. I don't want that. A character who turns up near entry point 3 would be refused by an empty shrine, and lowering the limit would silently shut particular doors. Marking the surplus slots as taken in m_UseMask is no better: the character state asks IsBusyByEntryPoint about individual slots, and it would be told that an entry nobody uses is occupied. Counting the taken slots leaves that per-slot answer exactly as it is.

Take a limit of 2 with characters on slots 1 and 3, which makes m_UseMask 2 + 8 = 10. Under the present lines busyFlag is 31, 10 & 31 is 10, and IsAllBusy returns false, so a third visitor is still welcome. Under the new lines the count is 2, 2 >= 2 holds, and IsAllBusy returns true. If the slot 1 visitor leaves, the mask is 8, the count is 1 and the shrine has room again.

With the default of 5 the answers must not move. A mask of 15 gives a count of 4, so the result is false, just as 15 differs from 31 now. A mask of 31 gives 5 and true in both versions. The count only looks at slots 0 to 4, which are the same five bits busyFlag covers. Shrines already saved in scenes or prefabs carry no value for the new field, and Unity then keeps the initializer, so they should go on holding five.

IsAllBusy alone is not enough, because IsUsable goes straight into its loop over the slots without asking whether the shrine is full. At five that is harmless, since a full shrine has no slot left to offer, but with a lower limit free slots remain and the loop could hand one out. An early return of null when IsAllBusy holds closes that. I expect null to be what the base class already takes as "not usable"; that is worth confirming. GetRandomDecoHouse filters on !house.IsAllBusy() and IsPlayingAnimation returns IsAllBusy(), so both follow the limit without further work. Being reported as playing once the limit is reached is the consistent reading, as that is what a full shrine reports now.

A limit of 0 would make an empty shrine permanently full, and anything above 5 could never be reached. A Range attribute from 1 to MAX_NYANKO_COUNT keeps the inspector inside sensible values. Attribute arguments have to be compile-time constants, so MAX_NYANKO_COUNT becomes a const; it is private, so no other class is affected. If someone lowers the limit in play mode while more characters are inside, the >= comparison still says full, and nobody is thrown out.

A test should pin down that a limit of 2 admits through any two entry points and refuses a third character standing at a free one, that calling Finish with one visitor's mask opens the shrine again, and that an untouched shrine fills only at the fifth. The comments that equate having a free slot with having room also need new wording, because below the default those are no longer the same thing.

@@ -1,9 +1,10 @@
 /*
- * Room-style furniture that up to five characters can enter at once, each claiming one bit of
- * m_UseMask tied to an entry point index. IsUsable builds a RoutineParam with the routes into and
- * out of the room, a sit point and sit time bounds, and the character returns its bit through
- * Finish. Every live instance registers in a static list so GetRandomDecoHouse can pick one that
- * is fixed and has a free slot. Door animations are reference counted across OpenDoor and
+ * Room-style furniture that up to five characters can enter at once, or fewer when
+ * m_MaxOccupantCount is lowered, each claiming one bit of m_UseMask tied to an entry point index.
+ * IsUsable builds a RoutineParam with the routes into and out of the room, a sit point and sit
+ * time bounds, and the character returns its bit through Finish. Every live instance registers in
+ * a static list so GetRandomDecoHouse can pick one that is fixed and below its occupant limit.
+ * Door animations are reference counted across OpenDoor and
  * CloseDoor, idle and tap animations are held back while a lock count is positive, and CanExitRoom
  * spaces out exits in time.
  */
@@ -44,10 +45,17 @@
 
 
 	/// <summary>
-	/// Slot count; IsAllBusy needs bits 0 to 4 set, (1 &lt;&lt; 5) - 1 = 31, and IsUsable reads
+	/// Slot count, and the upper bound of m_MaxOccupantCount; IsUsable reads
 	/// m_EntryPoints[0..4], so that array needs at least five entries.
 	/// </summary>
-	private static int MAX_NYANKO_COUNT = 5;
+	private const int MAX_NYANKO_COUNT = 5;
+
+	/// <summary>
+	/// How many characters may be inside at once. Any of the slots can be used until this many
+	/// are taken; the slots themselves are not reduced.
+	/// </summary>
+	[SerializeField, Range(1, MAX_NYANKO_COUNT)]
+	private int m_MaxOccupantCount = MAX_NYANKO_COUNT;
 	
 	[SerializeField]
 	public Vector3[] m_EntryPoints;
@@ -131,14 +139,25 @@
 	
 	public override bool IsAllBusy()
 	{
-		int busyFlag = (1 << MAX_NYANKO_COUNT) - 1;
-		
-		return (m_UseMask & busyFlag) == busyFlag;
+		return GetOccupantCount() >= m_MaxOccupantCount;
 	}
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
 		return (m_UseMask & (1 << entryPointIndex)) != 0;
+	}
+
+	/// <summary>
+	/// Number of slots currently taken.
+	/// </summary>
+	private int GetOccupantCount()
+	{
+		int count = 0;
+		for(int i = 0; i < MAX_NYANKO_COUNT; i++)
+		{
+			if(IsBusyByEntryPoint(i)) ++count;
+		}
+		return count;
 	}
 	
 	public override bool IsPlayingAnimation()
@@ -185,7 +204,7 @@
 		if(decoHouses.Count == 0) return null;
 		Shrine[] usableHouses = decoHouses.Where(house => {
 			// Skips destroyed entries and those without an object manager, keeping only houses
-			// that are fixed and still have a free slot.
+			// that are fixed and still below their occupant limit.
 			return house != null && house.objManager != null ? house.objManager.IsFixed() && !house.IsAllBusy() : false;
 		}).ToArray();
 
@@ -196,6 +215,9 @@
 
 	protected override DecopartsManager.Param IsUsable(Character chara)
 	{
+		// Free slots can remain when the occupant limit is below the slot count.
+		if(IsAllBusy()) return null;
+
 		Vector3 cp = chara.transform.localPosition - transform.localPosition;
 		
 		for(int i = 0; i < MAX_NYANKO_COUNT; i++)
